When the verification box loses focus and hiding the on-screen keyboard fails, the error vanishes and the keyboard may just stay up. Such failures should surface like any other UI error, while a keyboard that is missing or already closed by then should count as nothing to hide.

HideVirtualKeyboardView starts a Task.Run, sleeps 200 ms on a pool thread and then hides the keyboard through MainDispatcher.Invoke. Nobody holds the task, because the method returns void and VerificationCode_LostFocus simply calls it. MainDispatcher is probably a WPF dispatcher, whose Invoke hands an exception back to the calling thread, so anything thrown by the hide ends up in a task that is never looked at. The lambda also guards in the wrong order: it reads virtualKeyboardView.Visibility first and only then uses the null-conditional on Hide, so the guard can never help.

I want the method to return its task and the focus handler to await it. The handler starts on the UI thread, so a failure is rethrown there and takes the application's ordinary unhandled-exception route. A catch around Hide would need some recovery to be worth having, and I see no sensible one here; swallowing the exception would only restate today's problem. Keeping Task.Run and the dispatcher call leaves the delay and the threading as they are.

Surfacing errors makes it important not to raise one for a harmless situation. The window can go away or the keyboard can be closed during the 200 ms, so the lambda should return early when the field is null or IsClosed is true. With a null field, the present lines throw a NullReferenceException that disappears; the new lines return quietly. With a closed keyboard, the present lines still query Visibility and may call Hide; the new ones touch neither. With an open, visible keyboard both call Hide after the same wait.

The consequence to accept is that a genuine hide failure can now reach the application's unhandled-exception handling, and what happens there still has to be checked. A test should pin down that the returned task faults when the hide throws, completes normally for a null or closed keyboard, and that a visible keyboard ends up hidden.

@@ -40,18 +40,25 @@
 
         #region private method
 
-        private void HideVirtualKeyboardView()
+        private Task HideVirtualKeyboardView()
         {
             // The 200 ms wait runs on a pool thread so the UI thread is not blocked. The hide is
             // marshalled back because a WPF window may only be touched from its own thread.
-            Task.Run(() =>
+            // The task is returned so that the caller can observe a failed hide.
+            return Task.Run(() =>
             {
                 Thread.Sleep(200);
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
+                    // The keyboard may have been closed during the wait, which is not an error.
+                    if (virtualKeyboardView == null || virtualKeyboardView.IsClosed)
+                    {
+                        return;
+                    }
+
                     if (virtualKeyboardView.Visibility == Visibility.Visible)
                     {
-                        virtualKeyboardView?.Hide();
+                        virtualKeyboardView.Hide();
                     }
                 });
             });
@@ -104,11 +111,13 @@
                 VerificationCode.Text += e;
             });
         }
-        private void VerificationCode_LostFocus(object sender, RoutedEventArgs e)
+        private async void VerificationCode_LostFocus(object sender, RoutedEventArgs e)
         {
             if (AppManager.IsVelrilorService)
             {
-                HideVirtualKeyboardView();
+                // Awaited so that an exception from the hide is rethrown on the UI thread
+                // instead of being lost with the background task.
+                await HideVirtualKeyboardView();
             }
         }
 
